The menu test accepts any screen that shows "at least one row", so it can pass while the screens show nothing the test seeded. An editable grid always keeps an empty placeholder row for new entries, and that row alone satisfies the count. A grid or combo box filled from the wrong table, or only from data left by other tests, also passes. A misnamed control fails with a cast or null error rather than a clear message. Each listed grid or combo box should show at least one of the records this test inserts, and failures should say which control and what was expected.

The test seeds an admin user, an insurance, a service, a price, a patient, a clerk, a doctor and a shift. It logs in and clicks through each drop-down item of the main menu. For every screen with a non-empty Filled list, it looks the control up by name and checks a single count. For a DataGridView that is Rows.Count, and for anything else it casts to ComboBox and uses Items.Count. The check passes when the count is above zero.

That count is weaker than it looks. When a grid lets the user add rows, which is the designer default, its Rows collection always contains the placeholder new row. So Rows.Count is 1 even when no data was bound. An empty Form5 grid therefore passes just as well as a full one. The count also says nothing about where the rows came from. A grid bound to the wrong table, or a shared test database that already holds rows from other tests, keeps the assertion green while the screen never reads what this test inserted. The comment above the seeding even says the rows exist so that every screen has at least one entry to show, but nothing confirms the entry shown is ours.

I want each listed control to show at least one text this test wrote. The obvious alternative is to map every control to one exact expected value. For example, Form2's comboBox1 would be tied to the insurance name and comboBox2 to the service name. I can't tell from the test which combo box on Form2 holds which list, or whether a combo shows names or codes. Guessing that mapping wrong would turn a correct screen into a failure. So I collect the distinctive seeded texts into one array and require each control to show at least one of them. The array holds the insurance name, the service name, the national code 8888888888, the first names سارا, مینا and کاوه, and the codes S8 and DR8. The short values "21", "60" and "40" stay out because such numbers could easily appear in unrelated rows and would weaken the check again. Because Filled keeps its shape as a list of control names, the screens table needs no new columns. Its comment needs rewording so it says the controls must show seeded data, not merely be non-empty.

Pulling texts out of a control goes into a small private static helper next to the test, returning the shown texts as strings. For a grid it skips rows whose IsNewRow is true and flattens the remaining cells. Each value goes through Convert.ToString, which turns null into an empty string, and DBNull gives an empty string too. For a combo box it uses GetItemText on every item. That returns the plain string for string items and the DisplayMember text for bound items such as DataRowView, so it works however the form fills the list. Both paths Trim the result, so values read from fixed-width character columns still compare equal to what was inserted. This needs System for Convert and System.Collections.Generic for the IEnumerable and List types.

Inside the loop there are now three assertions instead of one. First, the control must be a DataGridView or a ComboBox. A null from form.Controls for a misspelled name fails that test as well, so it reports the form and control name instead of throwing an InvalidCastException or NullReferenceException. Second, the shown texts must not be empty. This keeps the old "something is there" check, only now the placeholder row no longer counts. Third, at least one shown text must be in the seeded array, with a message that lists the seeded values. Every existing message still starts with the form and control name, such as "Form8.comboBox2", so the old diagnostic form is kept.

Two examples show the difference. Suppose Form5's grid is empty but allows adding rows. Today Rows.Count is 1, so 1 > 0 and the test passes. With the change, the only row is the new row, the helper yields no texts, and the assertion "Form5.dataGridView1" fails. Now suppose the same grid shows one row with "21" and "بیمه آزمون   " padded by the column width. Today it passes on the count. With the change the shown texts are "21" and "بیمه آزمون", the second is in the seeded array, and it still passes.

There are edge cases. A bound row whose cells are all empty still produces empty strings, so the non-empty check passes on it, but the seeded-text check fails unless some other row carries our data. That is the behaviour I want. A combo box showing codes rather than names would fail on Form2, Form8 or Form11. That would be a real sign the screen does not show the readable record, and the message makes it easy to spot. Screens with an empty Filled list, namely Form4, Form9 and Form10, are untouched and still check only that they open with the right title.

Nothing else changes. Disposal order stays as it is, and so do the login steps, the menu search over one drop-down level, and the Assert.Single on Form1 and on each form. The seeding calls keep their exact arguments, since the seeded array only repeats values they already pass.

To pin this down, the test as changed should fail if any listed screen binds its grid to an empty query, if a placeholder row is the only row, or if a control name in the table is wrong. It should still pass for every screen that really reads the rows inserted at the top.

@@ -5,6 +5,8 @@
  * listed grids or combo boxes hold at least one row or item. Forms are found by their Name in
  * Application.OpenForms.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Sqls;
@@ -33,6 +35,11 @@
             Clerck.Insert("مینا", "راد", "منشی", "S8", "", "", "", "", "", "", "");
             Clerck.Insert1("کاوه", "فر", "داخلی", "DR8", "", "", "", "", "", "", "");
             Shift.Insert1("سارا", "نیکو", "8888888888", "1402/09/02", "09:00");
+            // Distinctive texts written above. Each filled control must show at least one of
+            // them, so a screen reading the wrong table, or showing only rows that other tests
+            // left behind, does not pass just because it is non-empty. Short numbers such as the
+            // insurance code and prices are left out because other rows may hold them too.
+            string[] seeded = { "بیمه آزمون", "خدمت آزمون", "8888888888", "سارا", "مینا", "کاوه", "S8", "DR8" };
 
             Login login = new Login();
             // Showing the form first makes the later Visible check meaningful, since a form never
@@ -45,8 +52,9 @@
             // Assert.Single fails if login opened no Form1 or more than one.
             Form1 main = Assert.Single(Application.OpenForms.OfType<Form1>());
 
-            // Each entry pairs a menu item name with the form Name, title and non-empty controls
-            // expected; an empty Filled list checks only opening and title.
+            // Each entry pairs a menu item name with the form Name, title and the controls
+            // expected to show at least one seeded text; an empty Filled list checks only opening
+            // and title.
             var screens = new[]
             {
                 new { Item = "تشکیلپروندهToolStripMenuItem", Form = "Form2", Title = "تشکیل پرونده بیماران", Filled = new[] { "comboBox1", "comboBox2" } },
@@ -71,9 +79,12 @@
                 foreach (string name in screen.Filled)
                 {
                     Control control = form.Controls[name];
-                    // Any control that is not a DataGridView is cast to ComboBox; the message
-                    // names the failing control, such as "Form8.comboBox2".
-                    Assert.True((control is DataGridView ? ((DataGridView)control).Rows.Count : ((ComboBox)control).Items.Count) > 0, screen.Form + "." + name);
+                    // Every message names the failing control, such as "Form8.comboBox2". A
+                    // missing or misnamed control fails here rather than with a cast error.
+                    Assert.True(control is DataGridView || control is ComboBox, screen.Form + "." + name + " is not a grid or combo box");
+                    List<string> shown = ShownTexts(control).ToList();
+                    Assert.True(shown.Count > 0, screen.Form + "." + name);
+                    Assert.True(shown.Any(text => seeded.Contains(text)), screen.Form + "." + name + " shows none of: " + string.Join(", ", seeded));
                 }
                 // Disposing each screen removes it from OpenForms before the next click.
                 form.Dispose();
@@ -83,5 +94,24 @@
             main.Dispose();
             login.Dispose();
         }
+
+        /// <summary>
+        /// Returns the trimmed texts a grid or combo box shows. Grid cells come from every row
+        /// except the empty row kept for adding new entries, so a grid with no data yields
+        /// nothing. Combo box items are read through GetItemText, which also covers bound items.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(Control control)
+        {
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                return grid.Rows.Cast<DataGridViewRow>()
+                    .Where(row => !row.IsNewRow)
+                    .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                    .Select(cell => Convert.ToString(cell.Value).Trim());
+            }
+            ComboBox combo = (ComboBox)control;
+            return combo.Items.Cast<object>().Select(item => combo.GetItemText(item).Trim());
+        }
     }
 }
